The session streak condition is satisfied as soon as a date range holds one supported session. A derived calculator can choose which session types count, but not how many are needed, so a goal such as "two gym visits a week" cannot be expressed without rewriting the evaluation.

Let derived calculators state how many supported sessions a range needs. The range should count as met at the session that reaches that number, and not at all when there are fewer. A required number below one should be rejected when evaluating. Calculators that state nothing must keep today's results.

Evaluate takes the loaded sessions, keeps those whose exact type is in SupportedSessionTypes, keeps those dated from start to end inclusive, orders them by StartTime and takes the first. That start time goes into the ConditionResult, so a single session is always enough. SupportedSessionTypes is a protected field that a derived calculator can replace, but the number of sessions has no such opening: it is implied by FirstOrDefault and by the literal 1 in the flag that follows. A stricter goal can only be built by writing Evaluate again.

The natural shape is a second protected field beside the first, RequiredSessionCount, starting at 1. I prefer it to a constructor parameter because this class is registered with the dependency registrar as the IStreakConditionCalculator implementation, and an integer in its constructor would probably trouble the container. I also leave the Evaluate signature alone, since it serves the interface and the number describes the kind of condition, not one particular call. A derived class sets the field in its own constructor, just as it would replace the type array.

The time to report has to be that of the session which completes the requirement. If two visits are needed, the condition is not yet true at the first one, so returning the earliest start time would date the achievement too soon. Because the query is already ordered by StartTime, skipping RequiredSessionCount - 1 entries before FirstOrDefault gives exactly that session, and gives null when the range holds too few. Nothing else in the query needs to move, and the null-conditional on Sessions still yields null when nothing has been loaded.

The flag passed as the last argument needs the same treatment. Today it is true when a session is found and the whole loaded list holds exactly one supported session, which means that this range contains all of them. Comparing the count with RequiredSessionCount keeps that meaning: if the range supplies the required number and the list holds no more than that, every supported session lies in the range. Leaving the literal 1 there would make the flag permanently false for any calculator that needs two or more.

Take a range from 4 March to 10 March 2024 with gym visits on 5 March at 18:00 and 8 March at 07:00, and no others loaded. The present lines report 5 March 18:00 with the flag false, since the count is 2. With the default of 1 the new lines skip nothing and give the same answer. With a required count of 2 they skip one entry, report 8 March 07:00, and set the flag to true. If only the 5 March visit exists, a calculator needing two gets no start time and a false flag, where the present code would accept the range.

A count of zero or less makes no sense, and it would not fail by itself: Skip treats a negative argument as zero, so the earliest session would quietly pass as the answer while the flag compared against an impossible total. I reject it with the StreakInvalidOperationException that already covers a bad range, and I check it after the range, so a call with start not before end still fails with the same message as now. Two visits on the same day count as two sessions. The flag already counts sessions and not days, so I keep one unit throughout and say so in the field's comment.

Tests should pin the default first: one session, several sessions and none, with the same start time and flag as today. Then a small derived calculator requiring two should cover too few sessions, exactly two, and a third supported session outside the range, which must leave the reported time alone but turn the flag false. Unordered input is worth a case, as the completing session depends on the sort, and so is a required count of 0, which must throw. The comments that speak of the earliest match and the single session also have to be reworded.

@@ -1,8 +1,8 @@
 /*
- * Decides, for one date range, whether the member logged a qualifying session. It uses sessions
+ * Decides, for one date range, whether the member logged enough qualifying sessions. It uses sessions
  * that InitializeAsync loads once from the workout session service and keeps in Sessions. Evaluate
- * filters that list by exact session type and by date, then wraps the earliest match in a
- * ConditionResult.
+ * filters that list by exact session type and by date, then wraps the match that completes the
+ * required number of sessions (by default the earliest match) in a ConditionResult.
  */
 using NodaTime;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Exceptions;
@@ -26,6 +26,13 @@
         /// derived calculators can replace this array.
         /// </summary>
         protected Type[] SupportedSessionTypes = {typeof(GymVisitSession)};
+
+        /// <summary>
+        /// How many supported sessions a range needs before the condition is met; derived calculators
+        /// can raise it. Sessions are counted one by one, so two on the same day count as two. Must be
+        /// at least one.
+        /// </summary>
+        protected int RequiredSessionCount = 1;
         
         public SessionStreakConditionCalculator(IWorkoutSessionService workoutSessionService)
         {
@@ -41,6 +48,10 @@
             Sessions = await _workoutSessionService.GetAllSessionsSinceAchievementsStartDate();
         }
         
+        /// <summary>
+        /// Reports the start time of the session that completes RequiredSessionCount within the range,
+        /// or no start time when the range holds fewer supported sessions than that.
+        /// </summary>
         public IConditionResult Evaluate(LocalDate start, LocalDate end)
         {
             if (start >= end)
@@ -48,17 +59,25 @@
                 throw new StreakInvalidOperationException("When calling Evaluate in SessionStreakConditionCalculator, start cannot be greater or equal to end.");
             }
 
-            // Both date bounds are inclusive, and ordering by StartTime picks the earliest
-            // qualifying session in the range.
+            if (RequiredSessionCount < 1)
+            {
+                throw new StreakInvalidOperationException("When calling Evaluate in SessionStreakConditionCalculator, RequiredSessionCount cannot be less than one.");
+            }
+
+            // Both date bounds are inclusive. Ordering by StartTime and skipping the sessions before
+            // the last required one picks the session that completes the count; with a count of one
+            // that is the earliest qualifying session in the range.
             var fetchedSession = Sessions?.Where(x => SupportedSessionTypes.Contains(x.GetType()))
                 .Where(x => x.StartTime.Date >= start && x.StartTime.Date <= end)
                 .OrderBy(x => x.StartTime)
+                .Skip(RequiredSessionCount - 1)
                 .FirstOrDefault();
 
             // Counts supported sessions across the whole loaded list, not only the range, so this
-            // is true only when the single loaded supported session falls in this range.
+            // is true only when the list holds exactly the required number of supported sessions and
+            // all of them fall in this range.
             bool isOnlySupportedSessionTypeForPeriod = fetchedSession != null
-                && Sessions?.Count(x => SupportedSessionTypes.Contains(x.GetType())) == 1;
+                && Sessions?.Count(x => SupportedSessionTypes.Contains(x.GetType())) == RequiredSessionCount;
 
             return new ConditionResult(start, end, fetchedSession?.StartTime, isOnlySupportedSessionTypeForPeriod);
         }
